Refreshing an entity list always throws the user's view away. Yenile loads the rows again and drops whatever filter was in force, and the new rows come back in read order even if the list had been sorted. A screen that filters and sorts its list has to remember both and repeat them after every refresh.

Let a list opt in to keeping its view: after a refresh, the filters still in force and the last sort should apply to the fresh rows, and bound controls should show the result. Lists that do not opt in must behave exactly as today.

Yenile empties the lists, reads the rows again and then points backupList at the new mainList. From that moment both names refer to one instance, so the full set is the view. The comment there says it plainly: any earlier filter is dropped. That is a sound default, but the list offers no way to ask for anything else.

The sort is lost in a quieter way. Sirala works in place on mainList, and a refresh replaces that instance. The Siralama overload at least keeps its argument in endSort so that the parameterless Sirala can repeat it, but somebody still has to call it. The Comparison overload keeps nothing at all, so an order given that way cannot be repeated by the list.

For a caller this means keeping a second copy of the view's state. I know that the invoice delivery tracking form filters its list for a remaining amount greater than 0.0m, and that other code sorts by a named field through a Siralama. If such a screen also refreshes, it probably has to repeat those calls itself. The list has seen every one of them, so it is the natural place to remember them.

I make this a public boolean field, yenilemedeGorunumuKoru, false by default, in the style of the list's other simple settings. The alternative is an overload of Yenile that takes a flag. I prefer the field because the choice belongs to the list and not to each place that refreshes it, and because code that already calls the parameterless Yenile then benefits without being touched.

Remembering a single last filter is not enough, because the two Filtrele overloads behave differently. The text version filters the current mainList, so repeated calls narrow the view further. The Filtre version always starts from backupList, so it replaces whatever came before. I therefore keep a list of predicates, aktifFiltreler: a text filter is appended, a Filtre empties the list and becomes its only member, and a null value or a wildcard empties it.

The existing filte field looks like a ready-made memory, but it is the wrong one. The Filtre overload stores its argument there only so that the private Ara predicate can read it, and a search through Ara overwrites the same field. A screen that filters, then searches, then refreshes would get the search criterion as its filter. So the recorded predicate captures the filtre argument itself. With that, the assignment to filte in this overload has no purpose and goes away; the comparison is still VeriyiKarsilastir on the same object.

Take three rows whose property values are "abc", "abd" and "cab", and a text filter for "ab". IndexOf gives 0, 0 and 1, so the first two rows stay and "cab" is dropped. Under the present lines, Yenile followed by a look at mainList shows all three rows, assuming the database still holds them. With the option on, the same sequence shows "abc" and "abd". If a second filter for "abd" had narrowed the view to one row, the refresh runs both predicates in turn and one row remains. A new row "abe" that arrives with the refresh appears under the first filter alone, which a saved list of rows could not achieve.

The order of the two steps matters. I sort first, while mainList and backupList are still the same instance, and filter afterwards. FindAll keeps the order of what it finds, so the view comes out sorted, and so does the full set behind it when the filter is dropped later. Sorting after the filters would order only the visible rows and leave the rest in read order. The one visible effect is that a sort given while a filter was on covers the full set after a refresh, which seems the more useful reading of "the last sort".

For the sort itself I need to know which overload ran last. A new field, sonKarsilastirma, holds the Comparison, and the Siralama overload sets it back to null. I do not fold it into endSort, because then the parameterless Sirala would start repeating comparison sorts, and that changes a result callers get today. If neither field is set, the refresh leaves the read order alone.

There is a risk that the record and the real view drift apart, since mainList can be assigned directly from outside. The present design gives a simple test: a filter is in force only while mainList and backupList are different instances. Yenile takes that answer before anything is cleared or replaced, because afterwards the two are equal again. If they were already equal, the recorded predicates are out of date and are discarded. The text overload makes the same check before it appends, so a new filter never joins a chain that somebody has already abandoned.

Failures deserve some care too. Each predicate is recorded only after FindAll has returned, so a filter that throws on its first use is not run again by a later refresh. While the view is rebuilt I narrow a local list and assign mainList once at the end, so an exception halfway does not leave a view filtered by only some of the predicates. If the read itself throws, the record is untouched and a second attempt can still restore the view.

Bound controls need nothing extra as long as the position is right. BindingListYenile already runs at the end of Yenile, after backupList is set. I rebuild the view between those two steps, so the reset happens when mainList already holds the filtered and sorted rows, and a grid does not have to be refreshed a second time.

With the option off, Yenile only empties the record of predicates, so lists that do not opt in keep the same rows, in the same order, with the same shared instance. The filters are recorded whether or not the option is on, which lets a screen turn it on just before its first refresh. The cost is one small delegate per text filter until the filter is dropped or replaced or the list is refreshed without the option. A search box that filters on each keystroke collects a few of them, and a refresh then makes one pass per entry over an ever smaller list.

Tests should pin down the default first: filter, refresh, and mainList is the same instance as backupList with every row present. With the option on, they should cover two text filters in a row, a Filtre that replaces a text filter, an Ara search between the filter and the refresh, and a filter dropped by "*" that must not return. For sorting, they should check each overload followed by the other, and that clearing the filter after a refresh shows a sorted full set. A last case assigns backupList to mainList by hand, refreshes, and expects all rows.

@@ -38,7 +38,23 @@
         private BaseEntity parentEntity;
         private string joinFieldName;
         private Filtre filte;
+        /// <summary>
+        /// The last sort, when it was given as a Comparison. It is null when the last sort is the
+        /// one in endSort.
+        /// </summary>
+        private Comparison<EntityType> sonKarsilastirma;
+        /// <summary>
+        /// The filters that made the current mainList, in the order they were given. They count only
+        /// while mainList and backupList are different instances.
+        /// </summary>
+        private List<Predicate<EntityType>> aktifFiltreler = new List<Predicate<EntityType>>();
         protected internal string entityFullName;
+
+        /// <summary>
+        /// When true, Yenile applies the last sort and the filters in force to the rows it reads.
+        /// When false, a refresh shows all rows in the order they are read.
+        /// </summary>
+        public bool yenilemedeGorunumuKoru = false;//Yenilemede Filtre ve Sıralama Korunsun mu?
 
         public ChangeState changeState = ChangeState.UnChanged;
 
@@ -130,6 +146,8 @@
         public void Sirala(Comparison<EntityType> comparison)
         {
             mainList.Sort(comparison);
+            // Kept apart from endSort, so the parameterless Sirala still repeats only a Siralama.
+            sonKarsilastirma = comparison;
         }
         /// <summary>
         /// Sonda Sıralama Uygulamak İçin Zorunludur. Entity Sıralanabilir Bir Alan Olarak Set Edilmelidir.
@@ -143,6 +161,8 @@
             // Stored so the parameterless Sirala can apply the same order again after a refresh or
             // filter.
             endSort = sirala as Siralama<EntityType>;
+            // This sort is now the last one, so an earlier comparison must not win on a refresh.
+            sonKarsilastirma = null;
         }
 
         void IList<EntityType>.Insert(int index, EntityType item)
@@ -370,8 +390,45 @@
         {
             get { return refreshParameter; }
         }
+        /// <summary>
+        /// Yenilenen Listeye Son Sıralamayı ve Geçerli Filtreleri Yeniden Uygular.
+        /// </summary>
+        /// <param name="filtreliydi">Yenilemeden Önce Liste Filtreli miydi?</param>
+        private void GorunumuKur(bool filtreliydi)
+        {
+            // Sorted while both lists are still one instance, so the full set has the same order
+            // when the filter is dropped later. FindAll keeps the order of the rows it finds.
+            if (sonKarsilastirma != null)
+                Sirala(sonKarsilastirma);
+            else
+                Sirala();
+
+            // mainList is public, so the full set may have been put back without Filtrele. The
+            // recorded filters are out of date then.
+            if (!filtreliydi)
+            {
+                aktifFiltreler.Clear();
+                return;
+            }
+
+            // mainList is assigned once at the end, so a filter that throws does not leave a half
+            // filtered view.
+            List<EntityType> gorunum = mainList;
+            foreach (Predicate<EntityType> filter in aktifFiltreler)
+            {
+                gorunum = gorunum.FindAll(filter);
+            }
+            mainList = gorunum;
+        }
+        /// <summary>
+        /// Listeyi RefreshParameter Bilgilerine Göre Veritabanından Yeniden Okur.
+        /// yenilemedeGorunumuKoru true ise Filtre ve Sıralama Korunur.
+        /// </summary>
         public void Yenile()
         {
+            // Asked first, because the read below makes the two lists one instance again.
+            bool filtreliydi = !mainList.Equals(backupList);
+
             // backupList is cleared too. After a filter the two lists differ, so both must be
             // emptied.
             mainList.Clear();
@@ -390,8 +447,14 @@
                                                                  refreshParameter.refreshtanimlamaModundaOku,
                                                                  refreshParameter.refreshSession).mainList;
             // After a refresh the two lists share one instance again, and any earlier filter is
-            // dropped.
+            // dropped unless yenilemedeGorunumuKoru asks for the view to be built again.
             backupList = mainList;
+            if (yenilemedeGorunumuKoru)
+                GorunumuKur(filtreliydi);
+            else
+                aktifFiltreler.Clear();
+
+            // Comes after the view is built, so bound controls show the filtered and sorted rows.
             BindingListYenile();
 
         }
@@ -713,17 +776,26 @@
             if (value == null || (value.ToString().Trim() == "*" || value.ToString().Trim() == "%" || value.ToString().Trim() == "%%"))
             {
                 mainList = backupList;
+                aktifFiltreler.Clear();
                 return;
             }
-            // Filters the current mainList, not backupList, so repeated calls narrow the view
-            // further.
-            mainList = mainList.FindAll(delegate(EntityType data)
+            // While both lists are one instance no filter is in force, whatever was recorded
+            // before, so this filter starts a new chain.
+            if (mainList.Equals(backupList))
+                aktifFiltreler.Clear();
+
+            Predicate<EntityType> filter = delegate(EntityType data)
             {
                 // IndexOf returns 0 for a match at the start, and ToBoolean(0) is false, so the
                 // negation keeps only values that start with the text; a null value gives 1 and is
                 // dropped. Example: a search for "ab" keeps "abc" and drops "cab".
                 return !Convert.ToBoolean(Service.GetPropertyValue(data, propertyName) == null ? 1 :Service.GetPropertyValue(data, propertyName).ToString().ToLower().IndexOf(value.ToString().ToLower(), StringComparison.CurrentCultureIgnoreCase));
-            });
+            };
+            // Filters the current mainList, not backupList, so repeated calls narrow the view
+            // further.
+            mainList = mainList.FindAll(filter);
+            // Recorded only after it has run, so a filter that throws is not repeated by Yenile.
+            aktifFiltreler.Add(filter);
 
 
 
@@ -756,12 +828,20 @@
             if (filtre == null)
             {
                 mainList = backupList;
+                aktifFiltreler.Clear();
                 return;
             }
-            filte = filtre;
-            Predicate<EntityType> filter = new Predicate<EntityType>(Ara);
-            // Unlike the text filter, this one always starts from backupList.
+            // Holds the given filtre itself and not the filte field, because a search with Ara
+            // overwrites that field and Yenile may need this filter after such a search.
+            Predicate<EntityType> filter = delegate(EntityType data)
+            {
+                return filtre.VeriyiKarsilastir(data);
+            };
+            // Unlike the text filter, this one always starts from backupList, so it also replaces
+            // every filter recorded before it.
             mainList = backupList.FindAll(filter);
+            aktifFiltreler.Clear();
+            aktifFiltreler.Add(filter);
         }
         private bool Ara(EntityType value)
         {
